A power cut only ever brings out Skarg1, although the trigger also has a Skarg2 slot and a timed sequence for both. Level designers need a per-trigger choice to have Skarg2 follow Skarg1 after a power cut. Existing rooms must behave as they do now.

When the power goes out, the lights-out coroutine turns the rooms off, waits 0.9 s and activates Skarg1, and there it ends. The component still exposes a Skarg2 slot in the inspector, and a summary right below it describes a sequence that activates Skarg1 after 0.9 s and Skarg2 4.9 s later. The lights-out path never reaches that sequence, so a designer who fills in Skarg2 gets nothing from it on a power cut.

I want a public bool on the component, spawnSecondSkarg, that is false unless someone ticks it. When it is set, the end of the lights-out coroutine hands over to SpawnSkargs; otherwise it takes the same 0.9 s wait and Skarg1 activation as today. I could add a second wait and a Skarg2 activation inline, but that would duplicate timing the class already has in one place. Always running the longer sequence is not acceptable either: rooms built around a single Skarg would suddenly get two, and rooms with an empty Skarg2 slot would fail when the sequence reaches it.

Take a room whose last light goes dark at time zero. Today Skarg1 appears at 0.9 s and Skarg2 never does, whatever is in its slot. With the option off that is still the result. With it on, Skarg1 appears at the same 0.9 s and Skarg2 at 5.8 s. The 0.9 s wait must not run twice, which is why the two cases are separate branches rather than a call placed after the existing wait. With no light rooms the count starts from the sound instead, as it does now.

Skarg2 has to be assigned wherever the option is ticked, and the field's summary should say so. Nothing cancels the second activation if power returns during the wait; the first one has no such check either, so I keep them consistent. The comments claiming that only Skarg1 is activated need to mention the option. A play-mode test should pin both settings: Skarg2 still inactive well after 5.8 s when off, and active only after Skarg1 when on.

@@ -1,7 +1,8 @@
 /*
  * Toggles a room's power the same way as the first battery trigger, using theLight.enabled as the
  * state and RematchTime to clear done again. The light sequences differ: power-up lights every
- * entry of _LightRooms in order, and power-down turns each one off before activating Skarg1 alone.
+ * entry of _LightRooms in order, and power-down turns each one off before activating Skarg1, which
+ * comes alone unless spawnSecondSkarg is set.
  * The battery's position at a power cut is kept in savedBatteryPosition and restored on the next
  * power-up, falling back to OriginalPosition before any cut. While dark, Update winds both prop
  * rings down over 15 seconds and slides the battery forward until it is hidden.
@@ -185,15 +186,27 @@
             _LightRooms[i].SendMessage("Light_Off");
         }
 
-        // Only Skarg1 is activated here, 0.9 s after the last room goes dark. With an empty
-        // _LightRooms that is 0.9 s after the sound.
-        yield return new WaitForSeconds(0.9f);
-        Skarg1.active = true;
+        // Skarg1 is activated 0.9 s after the last room goes dark. With an empty _LightRooms that
+        // is 0.9 s after the sound. Skarg2 follows only when spawnSecondSkarg is set.
+        if (spawnSecondSkarg == true)
+        {
+            yield return StartCoroutine(SpawnSkargs());
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.9f);
+            Skarg1.active = true;
+        }
 
     }
 
     public GameObject Skarg1;
     public GameObject Skarg2;
+
+    /// <summary>
+    /// When set, a power cut activates Skarg2 some time after Skarg1. Skarg2 must then be assigned.
+    /// </summary>
+    public bool spawnSecondSkarg = false;
 
     /// <summary>
     /// Activates Skarg1 after 0.9 s and Skarg2 4.9 s after that.
